When a PDF is saved with object streams turned on, an object whose whole value is a reference to another object is packed into an object stream like any other. The PDF format forbids that: an object stream may hold references inside dictionaries and arrays, but never a reference standing by itself. A strict reader can reject such a file or lose the object. These objects should be saved as ordinary indirect objects, found through the cross-reference, wherever in the save they were set aside for packing. Files without such objects, and files saved without object streams, should come out as they do now.

The loop over the table decides what waits for an object stream with one test: when `write.ObjectStreams` is set and the value is neither a `PdfStream` nor null, the number goes into `write.Packed`. A `PdfReference` is neither of those, so an object that is just a pointer to another object is set aside together with the dictionaries and arrays. Everything in `write.Packed` is then handed to `WriteObjectStream` in groups of `ObjectsPerStream`, and nothing on the way looks at the value again.

That breaks a rule of the format. Inside an object stream a dictionary or an array may contain references, but an object there must not consist solely of one. Outside an object stream there is no such rule, and when object streams are off every object is written in place, so the problem belongs to the packed path only. Such objects are probably rare, but when one exists the file is malformed in a way that lenient readers hide and strict ones do not.

The shortest fix would be to add `PdfReference` to the pattern in the loop. I don't think that is enough. The loop starts at `write.Next`, not at zero, and `Packed` belongs to the write, so numbers may already be in it when the loop begins; `WriteReady` probably puts them there when it sends objects ahead of time. Those would still be packed. Going over the finished list once, just before the object streams are formed, catches every bare reference whoever queued it, and keeps the rule in a single place.

I also considered packing the target's value in place of the reference, or refusing such objects outright. The first duplicates the target and cannot work when the target is a stream, which may not be packed either. The second turns a save that completes today into an exception. Writing the reference in place keeps the object's number and meaning, and it is how the same object is treated without object streams.

Take four objects: a dictionary, a reference to object 4, an array and a stream. Today `write.Packed` ends as 1, 2, 3, and assuming a group holds at least three, object stream 5 contains all of them, with object 2 as nothing but a pointer to 4. With the new pass, 2 is written in place once the loop has finished, its offset is recorded in `entries[2]`, and object stream 5 holds only 1 and 3.

The other end of the range is a table whose only waiting object is a bare reference. Today the rounding-up division gives one object stream for it. Afterwards the kept list is empty, the division gives zero, the grouping loop does not run, and `next` stays at `_count`. The resize and the loop therefore have to count the kept list and not `write.Packed`, or an empty stream would be planned for. The release at the end can follow the kept list as well, since writing in place already releases its own entry.

One thing does have to change with this. `WriteInPlace` ends by setting `_passed` to the number it has just written, which is right as long as numbers only rise. In the example, 2 is written after 4, so `_passed` would fall from 4 back to 2. I take it to be the highest number gone by, though its other uses still have to be checked, and taking the larger of the two values keeps it at 4. For rising numbers the result is the same as before.

A test should save the four-object table with object streams on and check that object 2 is absent from the object stream, that its cross-reference entry points at an ordinary object, and that 1 and 3 are still packed. A second case should hold nothing packable but a reference and expect no object stream at all. A third should have the reference queued before the final pass starts, since that is the case the shorter fix would miss. For a table without bare references the kept list equals `write.Packed` in content and order, so the bytes should be identical, and that is worth asserting too.

@@ -22,8 +22,9 @@
         for (; write.Next < _count; write.Next++)
         {
             var number = write.Next + 1;
-            // Without object streams every object is written in place; with them, only the streams
-            // and the numbers never set are, and the others wait to be packed.
+            // Without object streams every object is written in place. With them, only the streams
+            // and the numbers never set are written here; the others wait to be packed, except the
+            // bare references among them, which are taken out below.
             if (write.ObjectStreams && At(write.Next).Value is not (PdfStream or null))
             {
                 write.Packed.Add(number);
@@ -48,19 +49,36 @@
             yield break;
         }
 
+        // A bare reference may not stand in an object stream, so each one is written in place, as
+        // it is without object streams. This goes over the whole list and not only over what the
+        // loop above added, since WriteReady may have put numbers there as well.
+        var packed = new List<int>(write.Packed.Count);
+        foreach (var number in write.Packed)
+        {
+            if (!IsBareReference(number))
+            {
+                packed.Add(number);
+                continue;
+            }
+
+            entries[number] = new XrefEntry(false, output.WrittenCount, 0);
+            WriteInPlace(output, number);
+            yield return number;
+        }
+
         using var buffers = new ObjectStreamBuffers();
         var next = _count;
         var streams = new List<(int Number, int Offset)>(write.Direct);
-        Array.Resize(ref entries, _count + 1 + (write.Packed.Count + ObjectsPerStream - 1) / ObjectsPerStream);
-        for (var start = 0; start < write.Packed.Count; start += ObjectsPerStream)
+        Array.Resize(ref entries, _count + 1 + (packed.Count + ObjectsPerStream - 1) / ObjectsPerStream);
+        for (var start = 0; start < packed.Count; start += ObjectsPerStream)
         {
             next++;
             streams.Add((next, output.WrittenCount));
-            WriteObjectStream(output, next, write.Packed, start, entries, buffers);
+            WriteObjectStream(output, next, packed, start, entries, buffers);
             yield return next;
         }
 
-        foreach (var number in write.Packed)
+        foreach (var number in packed)
         {
             At(number - 1) = new Entry(Released, null);
         }
@@ -88,8 +106,15 @@
 
         output.Write("\nendobj\n"u8);
         entry = new Entry(Released, null);
-        _passed = number;
+        // A reference kept out of the object streams is written after higher numbers.
+        _passed = Math.Max(_passed, number);
     }
+
+    /// <summary>
+    /// Whether object <paramref name="number"/> is nothing but a reference to another. An object
+    /// stream may hold references inside dictionaries and arrays, but never one by itself.
+    /// </summary>
+    private bool IsBareReference(int number) => At(number - 1).Value is PdfReference;
 
     /// <summary>The file identifier, twice: the one given, or one hashed from the bytes written up to here.</summary>
     private static PdfArray Identifier(FileWrite write)
